Menu items whose text contains a doubled ampersand, the usual way to ask for a literal one, lose the character completely: "Cut && Paste" appears as "Cut  Paste". These items should show a single "&", as system-drawn menus do, and be measured wide enough to fit it. Single ampersands that mark an access key must stay hidden, with no underline, exactly as today.

Label builds the text that the rest of the class works from, and it starts by calling Replace("&", "") on m.Text. That is right for an access-key marker but wrong for the escape: in a WinForms menu caption "&&" means one visible ampersand. Because the replacement treats each character alone, "Cut && Paste" becomes "Cut  Paste" with two spaces, and "R&&D" becomes "RD", which reads as a different word. The comment there records this as the known result, but it leaves a caption no way to contain an ampersand at all.

The stripping has to look at pairs. I want a small scan that, on meeting an ampersand, skips it and takes whatever character follows literally. "&Save" still gives "Save", "Cut && Paste" gives "Cut & Paste", and "&Find && Replace" gives "Find & Replace". With "&&&Run" the first pair yields an ampersand and the third marks the R, so the result is "&Run". An ampersand at the very end has nothing after it and is dropped, as it is now, and an unescaped "Cut & Paste" still comes out with two spaces.

Correcting Label alone is not enough. Both the measuring call and the drawing call hand the label to TextRenderer without NoPrefix, so TextRenderer does its own ampersand processing. That does no harm while the label never holds one, but a surviving "&" would be swallowed a second time: "R&D" would be painted as "RD" with the D underlined, which is worse than today. So the label has to be drawn with NoPrefix, and measured with it too, or the item would come out narrower than its text. MeasureText only accepts flags together with a proposed size, so I pass an unbounded one to keep the measurement unconstrained. The shortcut part comes from the Keys converter and should never contain an ampersand, so its drawing call can stay as it is.

A shorter route would be to leave the raw caption in Label and draw with HidePrefix, letting TextRenderer interpret the escapes. I prefer to have Label return exactly the characters that appear on screen, with measuring and drawing both taking it literally; then the escape rule lives in one place and can be checked without rendering. Swapping "&&" for a placeholder character around the existing Replace would also work, but it needs a character that no caption ever uses.

Callers such as the scanner's main form only hand over menus, an image list, a font and icon indexes, so nothing changes in how they use the class. The only difference they can notice is on captions with a doubled ampersand, which gain the character and the width for it. A test should pin the label for "&Save", "Cut && Paste", "&&&Run" and a trailing "&", and check that an item with "R&&D" measures wider than one with "RD" in the same font.

@@ -48,11 +48,30 @@
             foreach (MenuItem c in m.MenuItems) Hook(c, true);
         }
 
+        // Turns a menu caption into the text to show: a single ampersand marks an access key and is
+        // dropped, a doubled one stands for a literal "&". One at the very end marks nothing and is
+        // dropped too.
+        private static string StripMnemonics(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // The character after the ampersand is taken as it is, even another ampersand.
+                    i++;
+                    if (i == text.Length) break;
+                }
+                sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
+
         private string Label(MenuItem m)
         {
-            // Every ampersand is removed rather than drawn as an underline, so "&&" drops both
-            // characters.
-            string s = m.Text.Replace("&", "");
+            // Access keys are not underlined. Any ampersand left in the label is meant to be seen,
+            // so Measure and Draw pass NoPrefix for it.
+            string s = StripMnemonics(m.Text);
             // A shown shortcut is added after a tab: "&Save" with Ctrl+S gives "Save\tCtrl+S", and
             // Draw splits the label at that tab.
             return m.ShowShortcut && m.Shortcut != Shortcut.None ? s + "\t" + System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)m.Shortcut) : s;
@@ -66,7 +85,8 @@
             // The tab is measured as five spaces, which leaves a gap between text and shortcut.
             // The height is at least 20 px, and the width adds 32 px for the icon strip and the
             // right margin.
-            Size s = TextRenderer.MeasureText(Label(m).Replace("\t", "     "), Font);
+            Size s = TextRenderer.MeasureText(Label(m).Replace("\t", "     "), Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
             e.ItemHeight = System.Math.Max(20, s.Height + 4);
             e.ItemWidth = s.Width + 32;
         }
@@ -91,7 +111,8 @@
             // The text starts 24 px in and stops 4 px short of the right edge, and the shortcut is
             // right-aligned within the same box.
             Rectangle t = new Rectangle(r.Left + 24, r.Top, r.Width - 28, r.Height);
-            TextRenderer.DrawText(e.Graphics, parts[0], Font, t, c, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            TextRenderer.DrawText(e.Graphics, parts[0], Font, t, c,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPrefix);
             if (parts.Length > 1) TextRenderer.DrawText(e.Graphics, parts[1], Font, t, c, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
         }
     }
